Traffic region data is loaded rarely but read all through play, and the reads do more work than they should. Looking up one region searches the map twice, and asking for all regions or all region numbers walks the whole map into a list that grows as it fills. Loading repeats key searches and regrows its lists too, and discarded regions burden the garbage collector with needless finalization. Make reads and reloads cheaper. Results, their order, null for an unknown number, errors on bad data and callers' freedom to modify returned lists must all stay the same.

This class is filled by InitFromJSON and then serves reads for the rest of the session. Vehicles, food trucks, catering orders and community events all fetch a region by number through GetTrafficRegionDetails, so that method deserves to be as direct as possible. The two list getters probably run whenever traffic is topped up, though how often still has to be checked.

GetTrafficRegionDetails calls ContainsKey and then reads the same key through the indexer. Each of those hashes the number and walks the bucket, so a successful lookup pays twice. For region 27, when it is loaded, the present code finds the entry, throws the answer away and finds it again. TryGetValue finds it once and hands it over. For a number that is not loaded, the present code leaves details at null, and TryGetValue sets its out argument to null, so the caller receives the same null.

GetTrafficRegions and GetTrafficRegionIDs have a different cost. Each starts an empty list and enumerates the dictionary pair by pair, adding as it goes, so the backing array is reallocated several times once there are more than a handful of regions. The content of that walk changes only when InitFromJSON runs, yet it is repeated on every call.

I want to keep the walk's result beside the map. Two private lists, one of regions and one of region numbers, are filled as the data loads, and each getter returns a new list constructed from the matching one. The List constructor recognises a collection as its source, allocates once at the right size and copies the elements in bulk.

The tempting further step is to return the stored lists themselves and allocate nothing. I reject it because today every call gives a fresh list, and a caller that removes entries or shuffles them while picking a region does no harm to anyone else. Handing out the shared list would turn that into corruption of the manager's own state. One exact-size allocation per call is a fair price for keeping the contract.

I also considered only presizing the lists from the map's Count and keeping the enumeration. That removes the regrowth but keeps the pair-by-pair walk. Another option is to build the result from the dictionary's Keys and Values collections, but that relies on copying out of a dictionary's key collection with a value type, which I would rather not depend on under ahead-of-time compilation on older Unity runtimes. Copying one plain list into another is the simpler operation.

The new lists must never disagree with the map. They are cleared right next to the map's Clear, inside the branch that runs only for a non-null argument, so passing null still keeps the previous regions. Each region joins them immediately after the dictionary's Add succeeds. If a region number repeats, Add throws before either list is touched, so the regions loaded up to that point are present in all three places, just as the map alone holds them today.

Order also holds. The map is cleared and then only added to, and a Dictionary used that way enumerates in insertion order in practice, which is the order of the entries in the data. The lists record exactly that order and make it explicit instead of incidental. The present getter also skips null values, but InitFromJSON only ever stores a region it has just constructed, so the list cannot contain one. The map is protected, so a subclass that wrote to it directly would bypass the lists; the class is used through its single Instance and probably has no subclass, but that is worth a quick search.

Loading shows the same double search. Every optional field is tested with ContainsKey and then read through the indexer with the same string. Take an entry with region_number 27, max_traffic 3, no reg_type, and one path of 20 points. Today it costs seven string lookups: two each for the number, the cap and the paths, and one for the missing type. With a single TryGetValue per key it costs four, and the region still ends up with number 27, cap 3 and type 0.

The three numeric fields share one rule, which is to convert the value if the key exists and otherwise use 0. A small private helper states that rule once and replaces the zero assignments followed by three near-identical blocks. It calls the same Convert.ToUInt32 on the same object, in the same order, so a malformed or negative number throws the same exception as now, and a key holding null still converts to 0.

The path lists can be sized up front because the source lists already know their counts. The 20-point path currently grows through several backing arrays before it fits; constructed with points.Count it gets one array of 20. The region's outer list gets its capacity from pathObjects.Count in the same way. When paths is present but is not a list, the cast yields null and reading Count throws a NullReferenceException, as the loop condition does today. When paths is absent, the else branch allocates a second empty list over the one the constructor has already made, so that branch can go and the region still has an empty, non-null mRegionPaths.

The finalizers are the last cost. An object with a finalizer has to be queued for it when it becomes unreachable and normally survives an additional collection, along with everything it references. For SCTrafficRegion that means all its paths and points linger after a reload, merely so that Clear can run on a list that is itself about to be garbage. The manager's finalizer has an empty body and does nothing at all. Neither class holds an unmanaged resource, so both finalizers can go.

Dropping the region's finalizer has one effect beyond memory. Code that kept only the mRegionPaths list from an old region could today find it emptied at some arbitrary moment after a reload, once the region had been collected. Afterwards that list keeps its contents for as long as someone holds it. Nothing could sensibly depend on the old timing, and the single paths inside were never cleared by it, so I count this as safe.

A test should load two regions, say 27 and then 4, and check that both list getters return them in that order, that looking up 27 gives the same object as the first list entry, and that 99 gives null. It should clear a returned list and confirm that the next call is still full. Loading again with only region 5 must leave just 5 in every getter, a null argument must change nothing, and a dictionary without region_details must leave everything empty. An entry with no paths should have an empty list, and a repeated region number should still throw with the earlier region available from all getters.

@@ -22,11 +22,6 @@
 		{
 			mRegionPaths = new List<List<CPoint>>();
 		}
-		
-		~SCTrafficRegion()
-		{
-			mRegionPaths.Clear();
-		}
 	}
 	
 	public class SCTrafficDetailsConfigManager
@@ -36,13 +31,22 @@
 		/// </summary>
 		protected Dictionary<uint, SCTrafficRegion> mTrafficRegionDetailsMap;
 		
+		/// <summary>
+		/// The regions of the map in load order, so the list getters can copy them in one go
+		/// instead of walking the map. Must be filled and cleared together with the map.
+		/// </summary>
+		private readonly List<SCTrafficRegion> mTrafficRegions;
+		
+		/// <summary>
+		/// The region numbers, in the same order as mTrafficRegions.
+		/// </summary>
+		private readonly List<uint> mTrafficRegionIDs;
+		
 		public SCTrafficDetailsConfigManager()
 		{
 			mTrafficRegionDetailsMap = new Dictionary<uint, SCTrafficRegion>();
-		}
-		
-		~SCTrafficDetailsConfigManager()
-		{
+			mTrafficRegions = new List<SCTrafficRegion>();
+			mTrafficRegionIDs = new List<uint>();
 		}
 		
 		/// <summary>
@@ -65,40 +69,33 @@
 				// Old regions are cleared only when new data is given; a null argument keeps the
 				// previous map.
 				mTrafficRegionDetailsMap.Clear();
+				mTrafficRegions.Clear();
+				mTrafficRegionIDs.Clear();
 				
-				if(inJsonValue.ContainsKey("region_details"))
+				object regionDetailsValue;
+				if(inJsonValue.TryGetValue("region_details", out regionDetailsValue))
 				{
-					List<object> theRegionObjects = inJsonValue["region_details"] as List<object>;
+					List<object> theRegionObjects = regionDetailsValue as List<object>;
 					for(int iter = 0; iter < theRegionObjects.Count; ++iter)
 					{
 						Dictionary<string, object> regionDetails = theRegionObjects[iter] as Dictionary<string, object>;
 						
 						SCTrafficRegion currentRegion = new SCTrafficRegion();
-						currentRegion.mRegionNumber = 0;
-						currentRegion.mMaxRegionTraffic = 0;
-						currentRegion.mType = 0;
+						currentRegion.mRegionNumber = ReadUInt32(regionDetails, "region_number");
+						currentRegion.mMaxRegionTraffic = ReadUInt32(regionDetails, "max_traffic");
+						currentRegion.mType = ReadUInt32(regionDetails, "reg_type");
 						
-						if(regionDetails.ContainsKey("region_number"))
+						// Without paths the region keeps the empty list from its constructor.
+						object pathsValue;
+						if(regionDetails.TryGetValue("paths", out pathsValue))
 						{
-							currentRegion.mRegionNumber = Convert.ToUInt32(regionDetails["region_number"]);
-						}
-						if(regionDetails.ContainsKey("max_traffic"))
-						{
-							currentRegion.mMaxRegionTraffic = Convert.ToUInt32(regionDetails["max_traffic"]);
-						}
-						if(regionDetails.ContainsKey("reg_type"))
-						{
-							currentRegion.mType = Convert.ToUInt32(regionDetails["reg_type"]);
-						}
-						
-						if(regionDetails.ContainsKey("paths"))
-						{
-							List<object> pathObjects = regionDetails["paths"] as List<object>;
+							List<object> pathObjects = pathsValue as List<object>;
+							currentRegion.mRegionPaths.Capacity = pathObjects.Count;
 							for(int pathiter = 0; pathiter < pathObjects.Count; ++pathiter)
 							{
 								List<object> points = pathObjects[pathiter] as List<object>;
 								
-								List<CPoint> currentPath = new List<CPoint>();
+								List<CPoint> currentPath = new List<CPoint>(points.Count);
 								// Each point is a string parsed by CGeometry.CPointFromString, and
 								// the order of the strings becomes the order along the path.
 								for(int pointIter = 0; pointIter < points.Count; ++pointIter)
@@ -109,13 +106,12 @@
 								currentRegion.mRegionPaths.Add(currentPath);
 							}
 						}
-						else
-						{
-							currentRegion.mRegionPaths = new List<List<CPoint>>();
-						}
 						// Region numbers must be unique, because Dictionary.Add throws on a
-						// repeat; every entry without region_number uses 0.
+						// repeat; every entry without region_number uses 0. The lists come after
+						// the map, so a repeat never reaches them.
 						mTrafficRegionDetailsMap.Add(currentRegion.mRegionNumber, currentRegion);
+						mTrafficRegions.Add(currentRegion);
+						mTrafficRegionIDs.Add(currentRegion.mRegionNumber);
 					}
 				}	
 			}
@@ -127,29 +123,12 @@
 		/// </summary>
 		public List<SCTrafficRegion> GetTrafficRegions()
 		{
-			List<SCTrafficRegion> regions = new List<SCTrafficRegion>();
-			
-			foreach(KeyValuePair<uint, SCTrafficRegion> keyVal in mTrafficRegionDetailsMap)
-			{
-				if(keyVal.Value != null)
-				{
-					regions.Add(keyVal.Value);
-				}
-			}
-			
-			return regions;
+			return new List<SCTrafficRegion>(mTrafficRegions);
 		}
 		
 		public List<uint> GetTrafficRegionIDs()
 		{
-			List<uint> regions = new List<uint>();
-			
-			foreach(KeyValuePair<uint, SCTrafficRegion> keyVal in mTrafficRegionDetailsMap)
-			{
-				regions.Add(keyVal.Key);
-			}
-			
-			return regions;
+			return new List<uint>(mTrafficRegionIDs);
 		}
 		
 		/// <summary>
@@ -157,14 +136,24 @@
 		/// </summary>
 		public SCTrafficRegion GetTrafficRegionDetails(uint inRegionNumber)
 		{
-			SCTrafficRegion details = null;
-			
-			if(mTrafficRegionDetailsMap.ContainsKey(inRegionNumber))
+			// TryGetValue sets details to null when the number is unknown.
+			SCTrafficRegion details;
+			mTrafficRegionDetailsMap.TryGetValue(inRegionNumber, out details);
+			return details;
+		}
+		
+		/// <summary>
+		/// Reads a number from a region entry with a single lookup; a missing key gives 0.
+		/// </summary>
+		private static uint ReadUInt32(Dictionary<string, object> inDetails, string inKey)
+		{
+			object value;
+			if(inDetails.TryGetValue(inKey, out value))
 			{
-				details = mTrafficRegionDetailsMap[inRegionNumber] as SCTrafficRegion;
+				return Convert.ToUInt32(value);
 			}
 			
-			return details;
+			return 0;
 		}
 	}
 }
